Changing the unit system on the settings page leaves the weight and size fields out of step. Their captions and values keep the old unit until the page is opened again, yet the range check switches at once. A user who has just picked imperial sees "kg" but has the entry checked against pound limits, so a valid kilogram weight is rejected or quietly read as pounds. The body inputs should follow the unit picker immediately. The checks should name the unit in their messages, and non-numeric text should get its own message instead of a misleading "minimum value".

Today the constructor builds the weight and size captions by hand. It concatenates AppResources.weight with kg or lb and AppResources.size with cm or feet, depending on Units, and then fills txtWeight and txtSize through Calculations.KiloToUnit and Calculations.CmToUnit. pickUnits_SelectionChanged only assigns Units and saves it. Its own comment admits that the captions and values update only the next time the page is built. The range checks, though, sit in txtWeight_LostFocus and txtSize_LostFocus and test Units each time they run, so they switch the moment the picker changes.

That split produces a real inconsistency on a single visit to the page. Say the stored weight is about 68.04 kg and Units is 0. The user picks imperial, so Units becomes 1, but the caption still reads weight (kg) and the box still shows the kilogram figure. If they then type 70, meaning kilograms as the caption says, UpdateTextFields is called with the range 80 to 660 and shows "Minimum value: 80". If they type 100, it is accepted and multiplied by 0.45359237, which stores roughly 45.36 kg. The caption promised one unit and the check applied another.

UpdateTextFields has a second, smaller weakness in the same area. It parses the text, and when neither the current nor the invariant culture can read it, res stays 0. Empty or non-numeric text is therefore reported as "Minimum value: 1" for age, "Minimum value: 40" for metric weight, and so on. That blames the wrong thing. The range messages also give a bare number, so "Minimum value: 3.3" does not say it means feet. After the range check the method parses the text a second time to compute value, which is redundant.

The root cause is that the knowledge of what unit a body measurement is typed in lives in three places. The constructor holds the caption unit, each LostFocus handler holds the range and conversion factor, and Calculations holds the display conversion, which probably reads Settings.Units as Calculations does elsewhere. Nothing ties the first two together, so they can drift apart within one page visit.

I want one description per measurement and unit system. It carries the unit label, the minimum and maximum of the typed number, and the factor that turns the typed number into the stored metric value. A small private nested class is enough. AgeUnit is a fixed instance with no unit label and the range 1 to 120. WeightUnit and SizeUnit are computed from Units: kg 40 to 300 with factor 1.0 or lb 80 to 660 with factor 0.45359237, and cm 100 to 250 with factor 1.0 or feet 3.3 to 8.2 with factor 0.3048 * 100. These are exactly the numbers the handlers use today. Like the old captions and checks, any Units value other than 0 takes the imperial branch, so nothing changes for odd indices.

The minimal alternative would be to copy the constructor's caption code into pickUnits_SelectionChanged. That fixes the symptom, but it leaves the ranges and the captions in separate places that must still be kept in agreement by hand. Re-navigating to the page would also be heavy-handed, and it would restart the entry storyboard. Having both the captions and the validation read the same description is what makes them agree by construction, so I prefer that.

A RefreshBodyFields method sets tbWeight and tbSize from WeightUnit.UnitLabel and SizeUnit.UnitLabel, and sets txtWeight and txtSize from the stored metric values through the same Calculations calls as before. The constructor calls it in place of its hand-built block, and pickUnits_SelectionChanged calls it after saving Units. The picker handler can fire while the named controls are still unassigned, which is why chkSpeechOutput_Checked and sldSpeechVolume_ValueChanged already bail out on null controls. The unit handler does the same: it still assigns and saves Units, and it only skips the refresh when a control is missing. When the constructor later sets pickUnits.SelectedIndex and the handler runs, the refresh simply repeats with the same values.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, first in the current culture and then in the invariant culture. Those are the styles Convert.ToDouble uses for strings, so every text the old code could parse yields the same number as before, including its culture quirks. Text that fails in both cultures, such as empty input or an overflow, now counts as not a number instead of silently becoming 0. The number is parsed once and reused for the conversion, which removes the second parse.

UpdateTextFields then takes a MeasurementUnit instead of loose min, max and factor arguments. Unparseable text shows "Enter a number from" with both limits formatted with the unit. A number below Min or above Max shows "Minimum value: " or "Maximum value: " followed by the limit and its unit label. Age has no label, so its messages read exactly as today, for example "Minimum value: 1". In every rejected case value stays untouched. Otherwise value becomes the number times ToMetric, and the bounds stay inclusive. The three LostFocus handlers keep their flow: validate, write the formatted stored value back into the box, and save under "Age", "Weight" or "Size". The saved keys and their double type are unchanged, so Load reads them back as before.

Two edge cases need thought. The stored values are always metric and the refresh only reformats them, so switching units back and forth never rounds anything into storage. The other case is a half-typed entry while the picker is tapped. Focus probably leaves the text box first, so its LostFocus validates the entry against the old unit, which is the unit its caption showed, and only then does the refresh convert the display. That order is what a user would expect, but it still needs to be confirmed on a device.

With the example from above, under the new code picking imperial immediately shows weight (lb) and the pound figure from KiloToUnit. Typing 70 now rightly gets "Minimum value: 80 lb", and typing 150 stores about 68.04 kg. For a size of 6 in imperial mode the value is 182.88 cm, as before. For txtAge set to "abc", the old code shows "Minimum value: 1". The new code shows "Enter a number from 1 to 120", and in both versions the box is reset to the old age and that age is saved again.

Several comments become false and need mending. These are the constructor's note about the labels, the pickUnits comment that promises a stale display, the UpdateTextFields summary that describes res = 0 being reported against min, and the per-handler comments that spell out the ranges inline, which now live in the descriptions. Other files only read Settings.Units, call Load, LoadValue and SaveValue, and use the public fields. None of those signatures or stored keys change. UpdateTextFields was private, so changing its parameters affects nothing outside the page.

A test should pin down several things. Switching Units on an open page changes both captions and both values at once. An entry typed under the new caption is checked against that unit's range, and a weight entered as 150 in imperial mode stores 68.0388555 kg. Empty or non-numeric text leaves the stored value unchanged and gives the "enter a number" message rather than a minimum message. Values exactly at 40, 300, 3.3 or 8.2 are still accepted. And every text that parsed before, in both current-culture and invariant form, still yields the same stored number.

@@ -122,18 +122,9 @@
             // Gender is kept as the picker index, so 0 and 1 follow the order of genderItems.
             pickGender.SelectedIndex = User.Gender;
             txtAge.Text = User.Age.ToString("0");
-            // The labels name the unit the text boxes expect, which matches the ranges checked in
-            // the LostFocus handlers for the same Units value.
-            string weightPostFix = AppResources.weight + " (";
-            if (Units == 0) weightPostFix += AppResources.kg; else weightPostFix += AppResources.lb;
-            weightPostFix += ")";
-            tbWeight.Text = weightPostFix;
-            txtWeight.Text = Calculations.KiloToUnit(User.Weight, false);
-            string sizePostFix = AppResources.size + " (";
-            if (Units == 0) sizePostFix += AppResources.cm; else sizePostFix += AppResources.feet;
-            sizePostFix += ")";
-            tbSize.Text = sizePostFix;
-            txtSize.Text = Calculations.CmToUnit(User.Size, false);
+            // The weight and size captions come from the same unit descriptions that the LostFocus
+            // handlers validate against, so a caption always names the unit that is checked.
+            RefreshBodyFields();
             // The activity enum value doubles as the index into Activities, for both the button
             // label and the dialog preselection.
             selectedActivityIndex = (int)User.Activity;
@@ -191,6 +182,65 @@
         private static List<string> unitsItems;
         private static List<string> diagramUnitsItems;
         private static List<string> frequencyItems;
+
+        /// <summary>
+        /// How one body measurement is typed in the current unit system: the unit named in its
+        /// caption and messages, the accepted range of the typed number, and the factor that turns
+        /// the typed number into the stored metric value. UnitLabel is null for a plain number.
+        /// </summary>
+        private class MeasurementUnit
+        {
+            public readonly string UnitLabel;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double ToMetric;
+
+            public MeasurementUnit(string unitLabel, double min, double max, double toMetric)
+            {
+                UnitLabel = unitLabel;
+                Min = min;
+                Max = max;
+                ToMetric = toMetric;
+            }
+
+            /// <summary>
+            /// Formats a limit with its unit, for example "80 lb", or as the bare number when the
+            /// measurement has no unit.
+            /// </summary>
+            public string Format(double limit)
+            {
+                if (UnitLabel == null) return limit.ToString();
+                return limit.ToString() + " " + UnitLabel;
+            }
+        }
+        /// <summary>
+        /// Ages are typed in years, 1 to 120, in either unit system.
+        /// </summary>
+        private static readonly MeasurementUnit AgeUnit = new MeasurementUnit(null, 1, 120, 1.0);
+        /// <summary>
+        /// Metric weight is typed in kg (40 to 300) and stored as is. Imperial weight is typed in lb
+        /// (80 to 660) and converted to kg. Any Units value other than 0 counts as imperial.
+        /// </summary>
+        private static MeasurementUnit WeightUnit
+        {
+            get
+            {
+                if (Units == 0) return new MeasurementUnit(AppResources.kg, 40, 300, 1.0);
+                return new MeasurementUnit(AppResources.lb, 80, 660, 0.45359237);
+            }
+        }
+        /// <summary>
+        /// Metric size is typed in cm (100 to 250) and stored as is. Imperial size is typed in feet
+        /// (3.3 to 8.2) and converted to cm. Any Units value other than 0 counts as imperial.
+        /// </summary>
+        private static MeasurementUnit SizeUnit
+        {
+            get
+            {
+                if (Units == 0) return new MeasurementUnit(AppResources.cm, 100, 250, 1.0);
+                return new MeasurementUnit(AppResources.feet, 3.3, 8.2, 0.3048 * 100);
+            }
+        }
 
         #region Load and Save Configs
         /// <summary>
@@ -430,86 +480,73 @@
         }
 
         /// <summary>
-        /// Parses txt with the current culture and then with the invariant culture, so both "72,5"
-        /// and "72.5" are accepted. If the number typed is outside [min, max], a message is shown and
-        /// value stays unchanged; otherwise value is that number scaled by unitConversion. Text that
-        /// parses in neither culture gives res = 0, which is reported against min whenever min &gt; 0.
-        /// </summary>
-        private void UpdateTextFields(string txt, ref double value, double min, double max, double unitConversion = 1.0)
-        {
-            double res = 0;
-            try
-            {
-                res = Convert.ToDouble(txt);
-            }
-            catch
-            {
-                try
-                {
-                    res =
-                        Convert.ToDouble(txt, CultureInfo.InvariantCulture);
-                }
-                catch { }
-            }
-            // A value exactly at min or max passes; only values strictly outside the range are
+        /// Reads txt with the number styles Convert.ToDouble uses, first in the current culture and
+        /// then in the invariant culture. Returns false for text that parses in neither, such as
+        /// empty text or a number too large for a double.
+        /// </summary>
+        private static bool TryParseNumber(string txt, out double result)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(txt, styles, CultureInfo.CurrentCulture, out result)) return true;
+            if (double.TryParse(txt, styles, CultureInfo.InvariantCulture, out result)) return true;
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses txt once with TryParseNumber. Text that is not a number is reported with the
+        /// accepted range, and a number outside [unit.Min, unit.Max] is reported with the limit it
+        /// crosses and its unit; in both cases value stays unchanged. Otherwise value becomes the
+        /// number multiplied by unit.ToMetric.
+        /// </summary>
+        private void UpdateTextFields(string txt, ref double value, MeasurementUnit unit)
+        {
+            double res;
+            if (!TryParseNumber(txt, out res))
+            {
+                MessageBox.Show("Enter a number from " + unit.Format(unit.Min) + " to " + unit.Format(unit.Max));
+                return;
+            }
+            // A value exactly at Min or Max passes; only values strictly outside the range are
             // rejected.
-            if (res < min)
-            {
-                MessageBox.Show("Minimum value: " + min.ToString());
+            if (res < unit.Min)
+            {
+                MessageBox.Show("Minimum value: " + unit.Format(unit.Min));
                 return;
             }
-            else if (res > max)
-            {
-                MessageBox.Show("Maximum value: " + max.ToString());
+            else if (res > unit.Max)
+            {
+                MessageBox.Show("Maximum value: " + unit.Format(unit.Max));
                 return;
             }
-            // Parsed a second time rather than reusing res; both parses take the same path, so
-            // value ends up equal to res * unitConversion.
-            try
-            {
-                value = Convert.ToDouble(txt) * unitConversion;
-            }
-            catch
-            {
-                try
-                {
-                    value = Convert.ToDouble(txt, CultureInfo.InvariantCulture) * unitConversion;
-                }
-                catch { }
-            }
+            value = res * unit.ToMetric;
         }
 
         private void txtAge_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Valid ages are 1 to 120. The stored value keeps its fraction, but the box shows it
-            // rounded, so typing 30.6 stores 30.6 and shows 31. An out-of-range entry puts the old
-            // value back in the box and saves it again.
-            UpdateTextFields(txtAge.Text, ref User.Age, 1, 120);
+            // Valid ages come from AgeUnit. The stored value keeps its fraction, but the box shows
+            // it rounded, so typing 30.6 stores 30.6 and shows 31. An out-of-range or non-numeric
+            // entry puts the old value back in the box and saves it again.
+            UpdateTextFields(txtAge.Text, ref User.Age, AgeUnit);
             txtAge.Text = User.Age.ToString("0");
             SaveValue("Age", User.Age);
         }
 
         private void txtWeight_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Metric weight is typed in kg (40 to 300) and stored as is. Imperial weight is typed
-            // in lb (80 to 660) and multiplied by 0.45359237, so 150 lb is stored as about 68.04
-            // kg. The range applies to the typed number, before conversion.
-            if (Units == 0)
-                UpdateTextFields(txtWeight.Text, ref User.Weight, 40, 300);
-            else
-                UpdateTextFields(txtWeight.Text, ref User.Weight, 80, 660, 0.45359237);
+            // The typed number is checked against WeightUnit for the current Units value, the same
+            // unit the caption names, and converted to kg, so 150 lb is stored as about 68.04 kg.
+            // The range applies to the typed number, before conversion.
+            UpdateTextFields(txtWeight.Text, ref User.Weight, WeightUnit);
             txtWeight.Text = Calculations.KiloToUnit(User.Weight, false);
             SaveValue("Weight", User.Weight);
         }
 
         private void txtSize_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Metric size is typed in cm (100 to 250). Imperial size is typed in feet (3.3 to 8.2)
-            // and multiplied by 30.48, so 6 ft is stored as 182.88 cm.
-            if (Units == 0)
-                UpdateTextFields(txtSize.Text, ref User.Size, 100, 250);
-            else
-                UpdateTextFields(txtSize.Text, ref User.Size, 3.3, 8.2, 0.3048 * 100);
+            // The typed number is checked against SizeUnit for the current Units value, the same
+            // unit the caption names, and converted to cm, so 6 ft is stored as 182.88 cm.
+            UpdateTextFields(txtSize.Text, ref User.Size, SizeUnit);
             txtSize.Text = Calculations.CmToUnit(User.Size, false);
             SaveValue("Size", User.Size);
         }
@@ -537,10 +574,26 @@
 
         private void pickUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The weight and size labels and values are set only in the constructor, so they show
-            // the new unit the next time the page is built.
+            // The weight and size captions and values follow the new unit at once, so each box
+            // shows the unit its LostFocus handler validates against. The handler can run before
+            // the named controls are assigned, in which case only the new value is saved.
             Units = pickUnits.SelectedIndex;
             SaveValue("Units", Units);
+            if (tbWeight == null || txtWeight == null || tbSize == null || txtSize == null) return;
+            RefreshBodyFields();
+        }
+
+        /// <summary>
+        /// Shows the weight and size captions with the unit of the current Units value, and the
+        /// stored metric values converted into that unit. The stored values are not touched, so
+        /// switching units back and forth loses no precision.
+        /// </summary>
+        private void RefreshBodyFields()
+        {
+            tbWeight.Text = AppResources.weight + " (" + WeightUnit.UnitLabel + ")";
+            txtWeight.Text = Calculations.KiloToUnit(User.Weight, false);
+            tbSize.Text = AppResources.size + " (" + SizeUnit.UnitLabel + ")";
+            txtSize.Text = Calculations.CmToUnit(User.Size, false);
         }
 
         private void pickDiagramUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
